The spot history always keeps the same fixed number of records, and the app has no way to keep a shorter one. Let the app choose a smaller limit at run time, from one record up to today's maximum, and read back the limit in force. Lowering it should drop the oldest records that no longer fit. A refused or failed change should be reported and leave the previous limit in place. Adding a spot should respect the chosen limit, and should also bring a table that has somehow grown past the limit back down to it, which does not happen today. Without a choice, the limit stays as it is.

The only limit on the history today is the comparison in InsertSpot. It counts the rows, and when the count equals MFHistroyCommon.maxCount it deletes the oldest row by CreatedAt before inserting the new one. The comment there puts that maximum at 100. Nothing in that path can be influenced by a caller, so an app that wants a shorter history has to accept 100 rows or delete rows itself.

The equality test matters as soon as the limit can move. It only works if the table is never above the limit, because it removes exactly one row at exactly one count. If the limit became 20 while 100 rows were stored, 100 == 20 would be false, nothing would be deleted, and the table would grow on every insert. Making the number variable is therefore not enough; the insert has to remove however many rows are in excess.

The same weakness exists with the fixed limit. InsertSpot awaits the count and then awaits the insert, so two overlapping calls can both read 99 and both insert, leaving 101 rows. From then on inserts alone never bring the count back to 100, and the cap stops working until rows are deleted some other way. I do not know that this happens in practice, but a greater-than rule repairs it at no extra cost, so an oversized table should shrink on the next insert.

I want one private helper, TrimTo, that deletes the oldest rows until no more than a given number are left. InsertSpot calls it with Capacity - 1 to make room for the new row, and SetCapacity calls it with the new limit itself. Putting the deletion only in SetCapacity would leave the insert path with its fragile comparison. Putting it only in the insert would mean that a lowered limit has no visible effect until the next spot is added.

The helper counts once and then repeats the pair of steps the insert already uses: fetch the first row in CreatedAt order and pass it to DeleteSpot. Fetching all surplus rows in one query would save some reads, but an ordinary insert at the limit removes one row, and a lowered limit removes at most the surplus once. I prefer reusing the known calls. If the count is already within the limit, the loop body never runs and the helper simply succeeds.

For values, take a full table of 100 rows with the default limit. The present lines find 100 == 100, delete one row and insert, ending at 100. The new lines call TrimTo(99), which also deletes one row, and the insert ends at 100 again. With 103 rows, the present lines find 103 == 100 false and end at 104, while the new ones delete four rows and end at 100. If the app sets the limit to 20 on a table of 100, the 80 oldest rows go at once, and the next insert removes one more and ends at 20.

The accepted range is 1 to MFHistroyCommon.maxCount. Zero would turn every insert into a contradiction, since the helper would be asked to trim to minus one rows. I keep the existing maximum as the ceiling because other parts of the app may rely on it, and the need here is a shorter history. Raising the limit again within that range deletes nothing, as no rows are in excess. A value outside the range returns false before the table is touched.

SetCapacity stores the new value only after the trimming has succeeded, so a failure leaves the old limit in force. Rows deleted before a failure part way through stay deleted; they were the oldest ones, and a retry carries on from there. A call before Init finds no SQLite manager, so the count throws inside the helper, the catch turns that into false, and the limit does not change. An insert that overlaps a lowering may still leave a surplus row, which the following insert clears.

Existing callers need no changes. The app's history model calls Init without arguments and uses InsertSpot as a yes or no result, and both keep their form. The constructor sets Capacity to MFHistroyCommon.maxCount, so a program that never picks a limit gets the present one. I keep the chosen value in memory only, because storing it would mean a new setting or table; the app has to apply it again after each start, and the header comment should say so.

A test should fill the table, lower the limit, and check that the count equals it and the newest names survive. It should then insert one more spot and see the count hold, and check that 0 and a value above the maximum return false with Capacity unchanged. Since the manager is a shared instance, such a test must restore the maximum at the end, or later tests that expect 100 rows would fail.

@@ -3,7 +3,8 @@
  * instance. Init must run first, because it creates the SQLite manager that every other method
  * uses and creates the table. Until then, the other calls fail inside their own catch blocks. Each
  * query or change catches any exception and reports failure as -1, null or false instead of
- * throwing.
+ * throwing. The cap starts at MFHistroyCommon.maxCount and can be lowered with SetCapacity. The
+ * chosen cap is held in memory only, so it has to be set again after each start.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,14 @@
         /// </summary>
         private MFSQLiteManager sqliteManager;
 
+        /// <summary>
+        /// The number of rows the history keeps at most.
+        /// </summary>
+        public int Capacity { get; private set; }
+
         private MFHistoryManager()
         {
+            this.Capacity = MFHistroyCommon.maxCount;
         }
 
         public async Task<bool> Init()
@@ -49,6 +56,21 @@
             this.sqliteManager = new MFSQLiteManager(MFHistroyCommon.dbName);
             // テーブル作成
             return await this.sqliteManager.CreateTable<MFHistorySpotItem>();
+        }
+
+        /// <summary>
+        /// Changes the capacity and drops the oldest rows beyond it. Returns false and keeps the
+        /// old capacity if the value is not within 1 to maxCount or the rows can't be removed.
+        /// </summary>
+        public async Task<bool> SetCapacity(int value)
+        {
+            if (value < 1 || value > MFHistroyCommon.maxCount || !await this.TrimTo(value))
+            {
+                return false;
+            }
+
+            this.Capacity = value;
+            return true;
         }
 
         /// <summary>
@@ -98,22 +120,11 @@
         {
             try
             {
-                // 新規追加前にカウントを取得し
-                var count = await this.sqliteManager.GetTable<MFHistorySpotItem>().CountAsync();
-
-                // 最大行数の場合、最初の一行を削除してから追加
-                if (count == MFHistroyCommon.maxCount)
+                // Makes room for the new row first. If the oldest rows can't be removed, the new
+                // item is not inserted, so the table does not grow past the cap.
+                if (!await this.TrimTo(this.Capacity - 1))
                 {
-                    // With 100 rows, the oldest row by CreatedAt is removed first, so the insert
-                    // brings the count back to 100.
-                    var firstItem = await this.sqliteManager.GetTable<MFHistorySpotItem>().OrderBy(m => m.CreatedAt).FirstOrDefaultAsync();
-                    var deleteResult = await this.DeleteSpot(firstItem);
-                    // If the oldest row can't be removed, the new item is not inserted, so the
-                    // table stays at the cap.
-                    if (!deleteResult)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 return await this.sqliteManager.Insert<MFHistorySpotItem>(item);
@@ -136,6 +147,30 @@
             }
         }
         
+        /// <summary>
+        /// Deletes the oldest rows by CreatedAt until no more than limit rows are left.
+        /// </summary>
+        private async Task<bool> TrimTo(int limit)
+        {
+            try
+            {
+                for (var count = await this.sqliteManager.GetTable<MFHistorySpotItem>().CountAsync(); count > limit; count--)
+                {
+                    var firstItem = await this.sqliteManager.GetTable<MFHistorySpotItem>().OrderBy(m => m.CreatedAt).FirstOrDefaultAsync();
+                    if (!await this.DeleteSpot(firstItem))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public async Task<bool> DeleteAllSpots()
         {
             try
